Background syncing does not respect its own start and stop. If the manager is stopped within two seconds of being started, the first sync still goes out, and a quick stop and restart sends two. A periodic pass that outlasts the five-minute interval also gets a second pass running on top of it. Once stopped, the manager should begin no further background service calls, though one already in progress may finish. Background passes should never overlap, and a tick that comes due during one should be skipped. Syncs that callers request directly must keep running immediately, as they do today.

Start does two independent things today. It hands a lambda to Task.Run that waits 2000 milliseconds and calls SyncNow, and it creates a timer whose ticks call SyncNow and then SyncPendingQueue. Stop knows only about the second: it flips _isRunning and disposes _syncTimer. Nothing connects it to the waiting lambda, and the comment in Stop says outright that a first sync in its delay will still run.

With concrete times, Start at 0 seconds and Stop at 1 second gives a sync at 2 seconds under the present code, a full second after the manager was told to stop. Start at 0, Stop at 0.5 and Start again at 1 is worse: both lambdas survive, so SyncNow runs at 2 seconds and again at 3. The _isRunning check does not help, because it guards only against a second timer while one is live.

The overlap comes from System.Threading.Timer, which fires on schedule whether or not the previous callback has finished, as the comment above OnSyncTimerTick admits. Suppose the tick at minute 5 has a SyncNow that takes six minutes. The tick at minute 10 starts another SyncNow on the same service while the first is in flight, and at minute 11 the first moves on to SyncPendingQueue. Two passes then work through the same service at once, with possible duplicate submissions; whether the service guards against that internally still has to be checked, but the manager should not depend on it.

For stopping, I want a cancellation source per run. Start creates one and passes its token to both the first sync and the timer callback, and Stop cancels it. Checking _isRunning after the delay looks cheaper, but it fails the quick restart: at 2 seconds the old lambda would see true, set by the second Start, and sync anyway. A token belongs to the run that created it, so the old run stays cancelled whatever happens later. For the same reason the callback captures the token instead of reading the field when it fires.

For overlap, I want one semaphore with a single slot, held by whichever background pass is running. A tick tries it with a zero timeout and returns if it is taken. Dropping is right for a tick because another follows five minutes later; queueing would only pile up passes behind a slow one. In the example, the tick at minute 10 is dropped, the first pass goes on to its pending queue at minute 11, and the tick at minute 15 runs normally if that pass is done by then.

The first sync should wait for the slot rather than give up. It happens once per run, and the only thing likely to hold the slot two seconds after Start is a pass left over from a run that was just stopped. If it gave up there, a restart could go the full five minutes without a sync. The wait takes the token too, so Stop ends it just as it ends the delay. A first sync that itself drags on past the five-minute mark makes the first tick step aside.

I considered replacing the timer with one long loop that delays, syncs and repeats. That would prevent overlap within a run, but not between a stopped run's last pass and the next run's first one, so it would need the gate anyway. It would also make each interval start when the previous pass ends. Keeping the timer leaves the schedule as it is, with the first tick five minutes after Start and the rest at the same interval.

Stopping in the middle of a tick needs a decision. The service calls are made without a token, so I let a call already under way finish. The tick should not go on to a new one, though, so it looks at the token between SyncNow and SyncPendingQueue. It also looks before anything else, because disposing a timer does not take back a callback already queued on the thread pool. A Stop landing in the instant between a check and the call that follows can still let that one call through, which is no different from stopping just after it began.

Stop cancels the source first and then disposes it. That order is safe for code still holding the token: reading IsCancellationRequested remains valid, and both Task.Delay and WaitAsync treat an already cancelled token as cancelled at once. The cancellation exception lands in the first sync's existing catch-all, which already swallows failures silently, so nothing new escapes. Release sits in a finally block in both places, reached only after the slot has been obtained, so a throwing SyncNow cannot leave the slot taken and a cancelled wait cannot release one it never had.

ForceSyncNow stays outside the gate. A caller who asks for a sync expects it to start now, and making it wait behind a background pass or vanish because of one would change what it does. A direct call can therefore still coincide with a background pass, exactly as today, and I want a comment to say so. The comments that describe the old Stop behaviour and the overlapping ticks become false and have to be rewritten with the code.

One consequence deserves care. If a service call never returned, the slot would never be freed and every later tick would be dropped, whereas today each tick would start another attempt. The service probably bounds its requests with a timeout, but that is worth confirming. Even without one, stacking a fresh stuck call every five minutes is hardly a better outcome.

Tests should pin down that a Stop before the two seconds are up produces no SyncNow, that stop and restart inside that window produces exactly one, that a tick arriving during a slow pass makes no service call, and that a Stop during SyncNow prevents the following SyncPendingQueue. A throwing SyncNow should also leave the next tick able to run. The manager builds its own service and the interval is a constant, so these probably need a small seam or reflection, which I would leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Drives periodic system-information syncs through a single ClientSystemSyncService. Start runs a
  * first sync two seconds later on the thread pool, then starts a timer that runs SyncNow followed
- * by SyncPendingQueue every five minutes. Stop disposes the timer. ForceSyncNow and
+ * by SyncPendingQueue every five minutes. These background syncs never overlap one another. Stop
+ * disposes the timer and cancels a first sync that has not begun. ForceSyncNow and
  * SyncPendingQueue let callers run the same service calls directly.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private readonly ClientSystemSyncService _syncService;
         private Timer? _syncTimer;
+        // Cancelled by Stop; every Start creates a new one for its own first sync and timer.
+        private CancellationTokenSource? _runCancellation;
+        // Held by the first sync or a timer tick while it runs, so that no two of them overlap.
+        private readonly SemaphoreSlim _backgroundSyncGate = new SemaphoreSlim(1, 1);
         private bool _isRunning;
         private const int SYNC_INTERVAL_MINUTES = 5;
         private const int PENDING_QUEUE_CHECK_MINUTES = 2;
@@ -35,22 +40,15 @@
             if (_isRunning) return;
             _isRunning = true;
 
+            // Handed to both the first sync and the timer, so Stop ends whatever this Start began.
+            _runCancellation = new CancellationTokenSource();
+            CancellationToken token = _runCancellation.Token;
+
             // First sync after 2 seconds (let UI initialize)
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await Task.Delay(2000);
-                    await _syncService.SyncNow();
-                }
-                catch (Exception)
-                {
-                    // Silent fail
-                }
-            });
+            Task.Run(() => RunFirstSync(token));
 
             // Timer for regular syncs every 5 minutes
-            _syncTimer = new Timer(async (_) => await OnSyncTimerTick(), 
+            _syncTimer = new Timer(async (_) => await OnSyncTimerTick(token),
                 null, 
                 TimeSpan.FromMinutes(SYNC_INTERVAL_MINUTES), 
                 TimeSpan.FromMinutes(SYNC_INTERVAL_MINUTES));
@@ -60,14 +58,19 @@
         {
             if (!_isRunning) return;
             _isRunning = false;
-            // Stop only disposes the timer, so a first sync still waiting out its two-second delay
-            // will still run.
+            // A first sync that is still waiting never runs, and a tick already queued on the thread
+            // pool returns without syncing. A service call already under way is left to finish.
+            _runCancellation?.Cancel();
+            _runCancellation?.Dispose();
+            _runCancellation = null;
             _syncTimer?.Dispose();
             _syncTimer = null;
         }
 
         public SyncStatus GetStatus() => _syncService.GetStatus();
 
+        // Runs at once, even after Stop or alongside a background sync: a direct request is neither
+        // delayed nor dropped.
         public async Task ForceSyncNow()
         {
             await _syncService.SyncNow();
@@ -79,21 +82,54 @@
         }
 
         /// <summary>
-        /// The pending queue is retried after the regular sync on every tick, and exceptions are
-        /// caught so the timer's async callback does not fault. System.Threading.Timer does not
-        /// wait for a callback to finish, so a tick that runs longer than five minutes can overlap
-        /// the next one.
+        /// Waits out the start-up delay, then any background pass left over from an earlier run,
+        /// and syncs once. Stop cancels both waits. Exceptions are caught because nothing awaits
+        /// this task.
         /// </summary>
-        private async Task OnSyncTimerTick()
+        private async Task RunFirstSync(CancellationToken token)
         {
             try
             {
+                await Task.Delay(2000, token);
+                await _backgroundSyncGate.WaitAsync(token);
+                try
+                {
+                    await _syncService.SyncNow();
+                }
+                finally
+                {
+                    _backgroundSyncGate.Release();
+                }
+            }
+            catch (Exception)
+            {
+                // Silent fail, which includes the cancellation from Stop
+            }
+        }
+
+        /// <summary>
+        /// The pending queue is retried after the regular sync unless Stop came in between, and
+        /// exceptions are caught so the timer's async callback does not fault.
+        /// System.Threading.Timer does not wait for a callback to finish, so a tick that comes due
+        /// while another background sync is running is skipped.
+        /// </summary>
+        private async Task OnSyncTimerTick(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || !_backgroundSyncGate.Wait(0)) return;
+
+            try
+            {
                 await _syncService.SyncNow();
+                if (token.IsCancellationRequested) return;
                 await _syncService.SyncPendingQueue();
             }
             catch (Exception)
             {
                 // Silent fail
+            }
+            finally
+            {
+                _backgroundSyncGate.Release();
             }
         }
 
